A flag change on a chart point can arrive with details that do not lead to any point. For a non-kinetic series, a missing or non-integer id makes building the event arguments throw, so the event is never raised. For a kinetic series, a name without a usable series number, or a negative point index, yields a reference with a negative position that looks valid to handlers.

In all these cases the event arguments should still be created, with a null `FlagReference`, so handlers can skip the change. Flag changes that do identify a point must give the same reference as today.

The `ChartFlagChangedEventArgs` constructor turns what the chart knows about a point into a `FlagReference`, and it takes for granted that the input always identifies one. The two branches go wrong in different ways when it does not. The non-kinetic branch calls `int.Parse(id)`, so a null, empty, non-numeric or oversized id throws out of the constructor. The kinetic branch never throws on its own account, but it subtracts one from whatever `seriesIndex` comes out of `ParseSeriesName` and passes `zPointIndex` straight through, so an unusable value becomes a reference that looks like any other.

Concrete values make the difference clear. With container 3, matrix 1 and id "12" on a non-kinetic series, the present lines build `FlagReference(2, 0, 12, state)`, and the new ones build the same. With id "P7" the present code throws a `FormatException` and no event arguments exist at all; afterwards they exist and `FlagReference` is null. On the kinetic side, a parsed index of 2 with `zPointIndex` 4 gives series position 1 and point 4 before and after. A parsed index of 0 gives series position -1 today, and a null reference once the range is checked.

Null is the right signal because the program already understands it: `KineticChartPresenter` tests `e.FlagReference == null` before it acts on the change. The constructor as it stands never leaves the property null, so that guard has nothing to catch. I could validate and throw an `ArgumentException` with a better message instead, but that still means an exception while a chart is reacting to a flag, where skipping one unplaceable point is the milder outcome. A separate validity property would force handlers to learn a second check for the same fact.

For the id I use `int.TryParse` with only the text and the out variable. It accepts the same number style and current culture as the single-argument `int.Parse`, so every id that parses today keeps its value. It returns false for null, for text that is not an integer and for values outside the `int` range, which covers all the ways the present call can throw. I don't reject negative ids. They are identifiers rather than positions, a negative one goes through today, and nothing here says it is wrong.

For kinetic series I test the numbers themselves: `seriesIndex` has to be at least 1 because it is shifted down by one, and `zPointIndex` has to be at least 0 because it is used as it comes. `ParseSeriesName` also returns something, held in `parsed`, but these lines never use it and I don't want to rest the check on a meaning I would be guessing at. It probably leaves a low index when a name doesn't match, which still has to be checked. If it throws for some names, that exception still comes through, since I don't wrap the call.

The container and matrix indices stay outside the check. They default to -1 and arrive as -2, as the comment says, so a negative value there is an accepted way of saying they were not supplied. Rejecting it would turn flag changes from callers that omit them into null references. The comment saying that a non-integer id throws becomes false, so it has to change, and the possibility of null belongs both on the `FlagReference` property and in the description at the top. Any other handler that reads the property without a null test needs a look, because it can now meet one.

A test should pin down both branches. For ids, "12" gives a reference, while null, an empty string, "P7" and "99999999999" give null without an exception. For kinetic series, a name with index 1 and point 0 must still give a reference, since those are the lowest accepted values, and a point index of -1 must give null. One more case should leave container and matrix at their defaults with a good id and expect a reference, so that nobody later extends the range check to them.

@@ -1,7 +1,9 @@
 /*
  * Defines routed event payloads for analysis charts. One reports a selector's new X position along
  * with its type and tag. The other turns a changed flag on a chart point into a FlagReference,
- * shifting the container, matrix and series indices it receives down by one.
+ * shifting the container, matrix and series indices it receives down by one. When the details it
+ * receives do not lead to a point, the event carries a null FlagReference and handlers are
+ * expected to skip it.
  */
 using System;
 
@@ -37,8 +39,9 @@
         {
 
             // Kinetic series locate the point by the series index parsed from the name plus
-            // zPointIndex. Other series locate it by id alone, which int.Parse turns into a point
-            // id and which throws if it is not an integer.
+            // zPointIndex. Other series locate it by id alone, which has to be an integer point id.
+            // When the values given do not lead to a point, flagReference is left null so that
+            // handlers can skip the change.
             if (isSeriesKinetic)
             {
                 int seriesIndex; string seriesLabel; int seriesSubIndex;
@@ -48,19 +51,35 @@
                 // Example: container 3, matrix 1 and parsed series index 2 give FlagReference(2,
                 // 0, 1, zPointIndex, state); a container or matrix left at the default -1 arrives
                 // as -2.
-                this.flagReference = new NormeRex.Data.Pmc.FlagReference(uContainerIndex - 1, uMatrixIndex - 1, seriesIndex - 1, zPointIndex, newFlagState);
+                //
+                // The series index counts from 1 and zPointIndex from 0. Anything lower would give
+                // a negative position that matches no point, so no reference is built for it. The
+                // container and matrix are not checked, because they may be left at their default.
+                if (seriesIndex >= 1 && zPointIndex >= 0)
+                {
+                    this.flagReference = new NormeRex.Data.Pmc.FlagReference(uContainerIndex - 1, uMatrixIndex - 1, seriesIndex - 1, zPointIndex, newFlagState);
+                }
 
             }
             else
             {
-                int pointId = int.Parse(id);
-                this.flagReference
-                  = new NormeRex.Data.Pmc.FlagReference(uContainerIndex - 1, uMatrixIndex - 1,
-                     pointId, newFlagState);
+                // A missing id, or one that is not an integer in the int range, identifies no point.
+                int pointId;
+                if (int.TryParse(id, out pointId))
+                {
+                    this.flagReference
+                      = new NormeRex.Data.Pmc.FlagReference(uContainerIndex - 1, uMatrixIndex - 1,
+                         pointId, newFlagState);
+                }
             }
 
         }
 
+        /// <summary>
+        /// The point whose flag changed together with its new state, or null when the series name,
+        /// point index or id given to the constructor does not lead to a point. Handlers have to
+        /// check for null before using it.
+        /// </summary>
         public NormeRex.Data.Pmc.FlagReference FlagReference { get { return flagReference; } }
     }
 }
